The Stairway tests cover one turn at a time and trust their waits blindly. The turn helper taps whether or not the ball ever reached the corner, so a broken path fails later with a misleading message. Several behaviours have no test at all:

- scoring and camera hand-off over a chain of turns,
- the best score surviving a worse run,
- a better later run raising it,
- games played adding up across runs,
- a ruby outside the ball's lane being left alone,
- the level countdown's middle step,
- the tutorial's second tap.

Please broaden the suite so these are pinned down, and make a missed corner fail where it happens.

Today `RunUntil` ticks up to `seconds` times 60 frames and stops early once `done()` holds, but it returns nothing. Its own comment says callers check the outcome themselves. `TurnAt` does not: it calls `RunUntil` with the horizontal-distance condition against `box.stairs[0]` and then calls `Tap()` unconditionally. If the ball never comes within 0.25 of the corner stair inside 6 s, the helper still taps somewhere on the path. The failure then surfaces later, for example as a score of 1 instead of 2, or a camera target mismatch. That is the first weakness I want to close: a missed corner should fail at the corner.

The simplest way that fits the existing style is to have `RunUntil` report whether the condition held, by returning `done()` after the loop. Then `TurnAt` can assert on it with a message. I prefer this to an asserting variant of `RunUntil`, the way the comment says SwingDwing's works. Many callers here deliberately use `RunUntil` as a bounded wait and then assert something more specific afterwards. In `AJumpPadCarriesTheBallOverTheGap` either branch of the condition is acceptable. Making `RunUntil` assert would change what those tests mean.

Returning a bool leaves every existing call site compiling unchanged, since C# lets the result be discarded. The extra `done()` call after the loop is harmless, because every condition passed in is a pure read of scene state. The comment on `RunUntil` and the file header both describe the helper as silent, so both need mending to say it now reports the outcome and that `TurnAt` insists on it.

Take a concrete case. `TurnAt(Box(1))` is called after the opening tap. If the ball is within 0.25 of the corner by frame 200, the loop stops at frame 200 and `RunUntil` returns true. The assertion passes and the tap goes out as before, so the behaviour is identical. If the ball drifts past and the distance never drops below 0.25, the loop runs all 360 ticks and returns false. The assertion then fails with "The ball never reached the box's corner stair." Before this change the same case tapped at frame 360 and blamed whatever came next.

Next, coverage over several turns. `TapsTurnAtTheCornersAndScoreOncePerBox` checks a single turn: score 2, and the camera on `Box(1).center`. Nothing checks that this repeats. I add a test that turns through boxes 1, 2 and 3 and expects the score to be i + 2 after each. The opening tap alone already scores 1, which the first test's comment establishes. After each turn the test also expects the camera to follow the entered box's center, and the run to still be going.

The edge case is recycling. The doc comment on `Box` warns that indexes follow `activeStairs`, and the recycle test shows the first box leaves the list some time after two turns. So `Box(3)` read after the second turn may be a different box. I capture the three boxes into an array before the first tap and turn at those references. I skip a velocity check here because consecutive boxes face different ways, and only the z-direction after the first turn is established.

For rubies, there is a test for a ruby on the ball's lane being collected, but none for the opposite. I add one that shows a ruby in lane 0 on stair 1 of the first box. It adds no obstacles, since the spread test already establishes that the first box's middle lane never has an active spike. After the opening tap it waits until the ball is below that stair, using the same y comparison the railing test uses, and asserts that the wait succeeded. It then checks that the ruby's `StairwayRubyCollider` is not taken and the ruby is still active. I deliberately avoid asserting on `CurrencyManager.Ruby`, because the random placement elsewhere on the path is not under the test's control.

For persistence, `MissingATurnEndsTheRunAndSavesTheScore` proves a first run of 1 is saved and counts one game. Two behaviours are missing. One is that a worse run does not overwrite a better stored best. The other is that a later, better run does raise it. The first test stores 5 under `CONSTANT.KEY_HS_STAIRWAY` and plays two runs that each miss the first turn, so each scores 1. It expects the key to stay 5 and `Stats.GetGamePlayed()` to read 2. The second test plays one missed run, scoring 1, then a run with a single `TurnAt(Box(1))` before missing, scoring 2. It expects the best to be 2 and two games played.

Reloading the scene repeatedly inside one test is already done in `EveryStartLeavesTheFirstBoxPassableAndDecoratesTheNext`, so `Play()` in a loop is safe. Each run waits 2.5 s after the end, as the existing test does, so the save has happened before the next load. A stored best of 5 stays well below the 30 that the speed theory associates with faster speeds, so these runs should behave like a fresh player's.

For levels, `ReachingTheGoalCompletesTheLevel` checks only the final "0". The countdown steps are "3" before play and "2" after the opening tap, per the level-build test. Two turns bring it to "0", so the intermediate value after the turn at `Box(5)` must be "1". Asserting it pins each step rather than only the endpoints. A countdown that skipped or double-counted and still landed on 0 would otherwise pass.

For the tutorial, the test stops once the hand reappears at box 1's corner with score 0. I extend it by tapping again there. I expect the hand to hide, and, after a tenth of a second, the ball to move with velocity z above 2. That matches the heading the endless test shows after turning into box 1. This checks that the tutorial actually releases the ball into the turn rather than only hiding the hand.

No existing assertion is dropped or relaxed. `TurnAt` gains a check, and `RunUntil` behaves identically for every present caller apart from the return value they ignore. The new tests use only helpers and APIs the file already calls in the same way: `Play`, `Tap`, `TurnAt`, `Box`, `Countdown`, `PlayerPrefs`, `Stats`, `ScoreManager`, `StairwayCameraFollow`, and the ruby members. LINQ's `Select` and `ToArray` come from the existing `System.Linq` import.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Stairway game. Load saves the game mode and loads the scene, and Play and
  * PlayLevel then click through GameFlowTests. Tap presses the screen centre for one frame and
- * releases it the next. RunUntil ticks frames until a condition holds, and TurnAt uses it to wait
- * until the ball is over a box's first stair and then taps. Tests steer through the boxes listed
+ * releases it the next. RunUntil ticks frames until a condition holds and reports whether it did,
+ * and TurnAt uses it to wait until the ball is over a box's first stair, failing the test if the
+ * ball never gets there, and then taps. Tests steer through the boxes listed
  * in StairwayStairManager.activeStairs this way. Many tests place rubies, spikes, shields,
  * slowdowns or jump pads on chosen stairs before the first tap, then check the ball's velocity,
  * the score or currency.
@@ -77,18 +78,20 @@
 		{
 			// Flat drops height, so only the horizontal distance to the first stair counts; the
 			// ball must come within 0.25 inside 6 s.
-			RunUntil(() => Flat(Ball._transform.position - box.stairs[0].transform.position).magnitude < 0.25f, 6f);
-			Tap();
-		}
-
-		static void RunUntil(System.Func<bool> done, float seconds)
+			// A tap away from the corner would only fail later, so a missed corner fails here.
+			Assert.True(RunUntil(() => Flat(Ball._transform.position - box.stairs[0].transform.position).magnitude < 0.25f, 6f), "The ball never reached the box's corner stair.");
+			Tap();
+		}
+
+		static bool RunUntil(System.Func<bool> done, float seconds)
 		{
 			// seconds times 60 frames, so 6 s is at most 360 ticks. Unlike SwingDwing's version
-			// this does not assert, so callers check the outcome themselves.
+			// this does not assert; it returns whether the condition held, so callers can.
 			for (int i = 0; i < seconds * 60f && !done(); i++)
 			{
 				Engine.Tick();
 			}
+			return done();
 		}
 
 		static Vector3 Flat(Vector3 v)
@@ -128,6 +131,27 @@
 			// After the turn the camera follows box 1's center.
 			Assert.Same(Box(1).center.transform, StairwayCameraFollow.Instance.target);
 			Assert.True(Ball.rb.velocity.z > 2f);
+		}
+
+		[Fact]
+		public void EachTurnAlongTheChainScoresAndMovesTheCamera()
+		{
+			Play();
+			// The boxes are taken before the first turn, since a recycle shifts the indexes of
+			// activeStairs.
+			StairwayStairBox[] boxes = Enumerable.Range(1, 3).Select(Box).ToArray();
+			Tap();
+			Assert.Equal(1, ScoreManager.Score);
+
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				TurnAt(boxes[i]);
+				Engine.Run(0.1f);
+				// Every turn adds one to the score and hands the camera to the box just entered.
+				Assert.Equal(i + 2, ScoreManager.Score);
+				Assert.Same(boxes[i].center.transform, StairwayCameraFollow.Instance.target);
+				Assert.True(GlobalData.isInGamePlay);
+			}
 		}
 
 		[Fact]
@@ -230,6 +254,24 @@
 			RunUntil(() => !GlobalData.isInGamePlay, 8f);
 			Assert.Equal(1, CurrencyManager.Ruby);
 			Assert.Equal(1, CurrencyManager.GetCurrencyBalance(VirtualCurrencyType.Ruby));
+		}
+
+		[Fact]
+		public void ARubyOffTheBallsLaneStaysOnTheStair()
+		{
+			Play();
+			StairwayStair stair = Box(0).stairs[1];
+			stair.ruby.gameObject.SetActive(true);
+			// The ruby goes in lane 0, while the ball keeps to the middle lane of the first box,
+			// which never has an active spike.
+			stair.ruby.ShowRuby(0);
+
+			Tap();
+			// The wait ends once the ball is below the ruby's stair.
+			Assert.True(RunUntil(() => Ball._transform.position.y < stair.transform.position.y, 4f));
+
+			Assert.False(stair.ruby.rubies[0].GetComponent<StairwayRubyCollider>().isTaken);
+			Assert.True(stair.ruby.rubies[0].activeInHierarchy);
 		}
 
 		[Fact]
@@ -358,6 +400,44 @@
 		}
 
 		[Fact]
+		public void ALowerScoreKeepsTheBestAndEveryRunCounts()
+		{
+			PlayerPrefs.SetInt(CONSTANT.KEY_HS_STAIRWAY, 5);
+			for (int run = 0; run < 2; run++)
+			{
+				Play();
+				Tap();
+				Assert.True(RunUntil(() => !GlobalData.isInGamePlay, 8f));
+				Engine.Run(2.5f);
+			}
+
+			// Two runs of score 1 count two games but leave the best of 5 in place.
+			Assert.Equal(5, PlayerPrefs.GetInt(CONSTANT.KEY_HS_STAIRWAY));
+			Assert.Equal(2, Stats.GetGamePlayed());
+		}
+
+		[Fact]
+		public void ABetterRunRaisesTheBest()
+		{
+			// The first run misses the first turn and scores 1.
+			Play();
+			Tap();
+			Assert.True(RunUntil(() => !GlobalData.isInGamePlay, 8f));
+			Engine.Run(2.5f);
+			Assert.Equal(1, PlayerPrefs.GetInt(CONSTANT.KEY_HS_STAIRWAY));
+
+			// The second run turns once before missing and scores 2.
+			Play();
+			Tap();
+			TurnAt(Box(1));
+			Assert.True(RunUntil(() => !GlobalData.isInGamePlay, 8f));
+			Engine.Run(2.5f);
+
+			Assert.Equal(2, PlayerPrefs.GetInt(CONSTANT.KEY_HS_STAIRWAY));
+			Assert.Equal(2, Stats.GetGamePlayed());
+		}
+
+		[Fact]
 		public void ALevelIsBuiltWhereTheBallStandsWithACountdown()
 		{
 			PlayLevel();
@@ -378,8 +458,9 @@
 		{
 			PlayLevel();
 			Tap();
-			// The opening tap and two turns bring the countdown to 0.
+			// The opening tap and two turns bring the countdown to 0, one step per turn.
 			TurnAt(Box(5));
+			Assert.Equal("1", Countdown);
 			TurnAt(Box(6));
 			Assert.Equal("0", Countdown);
 			RunUntil(() => InternalViewManager.Instance.levelView.isLevelFinishViewOpen, 8f);
@@ -418,6 +499,12 @@
 			Assert.True(hand.activeSelf);
 			Assert.Equal(0, ScoreManager.Score);
 			Assert.True(Flat(Ball._transform.position - Box(1).stairs[0].transform.position).magnitude < 0.5f);
+
+			// A tap at that corner hides the hand again and turns the ball into box 1.
+			Tap();
+			Assert.False(hand.activeSelf);
+			Engine.Run(0.1f);
+			Assert.True(Ball.rb.velocity.z > 2f);
 		}
 
 		[Theory]
